The main UI has no way to show how long remains until the mystery shop refreshes. The countdown runs hidden inside the push logic, nothing is announced when it starts, ticks or ends, and callers cannot read it or stop it. Clearing the logic's data leaves a running countdown going into the next session. A negative refresh time from the shop also leaves the countdown running forever without ever setting the activity flag. The UI should be able to read and follow the remaining time and hear when the refresh is due. Clearing data should end the countdown.

Today the mystery-shop countdown has one entry point and one effect. ProcessMysteryManAll runs on a successful push (Result == 0). It copies HRLogicMysteryShop's GetMysteryShopRefreshTime() into the private MysteryTime and sets mIsTimeUpdate. OnDeltaUpdate then calls OnSecondFunction on every update while mIsTimeUpdate is true. OnSecondFunction decrements MysteryTime while it is positive. When the value is exactly zero, it sets mActivityStateMy to true, clears mIsTimeUpdate and drops MysteryTime to -1. Nobody outside the class can see any of this. MysteryTime is private, and no notification goes out at any point in the countdown. A main-UI widget that wants to show "refreshes in N seconds" has nothing to read and nothing to subscribe to.

There is also a real hole in the start path. MysteryTime is only ever decremented while it is greater than zero, and the finish branch needs it to be exactly zero. If GetMysteryShopRefreshTime() returns a negative number, neither condition ever holds. Take -5: the first step leaves it at -5 because the decrement is skipped, and the zero check fails. mIsTimeUpdate stays true, so OnSecondFunction keeps running on every update forever, and the countdown never sets mActivityStateMy. A refresh time already in the past should count as due right away.

The third gap is OnClearData, which only calls the base implementation. Clearing data usually means the session is ending. A countdown started for the previous session keeps mIsTimeUpdate true and carries on stepping. When it reaches zero it sets mActivityStateMy for a session it has nothing to do with.

So the feature I want has one purpose: make the mystery-shop countdown something the rest of the program can observe and control. It has four parts, all on the same piece of state. First, an announced name that carries the remaining seconds when the countdown starts and on every step. Second, an announced name for when it finishes. Third, getters for the remaining time and whether the countdown is running. Fourth, a public way to stop it, which OnClearData then uses. Clamping a negative refresh time to zero goes with this, because a countdown that is now visible must also be one that ends.

The announcements go through NotificationCenter.DefaultCenter().PostNotification(this, name, data). The file already uses this channel for "ReturnAutoMainuiSuperscript", and the UI probably already listens on this center. I considered posting "ReturnAutoMainuiSuperscript" with a new superscript value instead. But the only value of PublicClass.MAINUISUPERSCRIPT I can rely on is MAIL, and that notification means "light a badge". It does not mean "here is a number of seconds". Two new names are cleaner: "ReturnMysteryShopCountdown", which carries an int, and "ReturnMysteryShopRefreshed", which carries mActivityStateMy. Subscribers need the exact strings. So I expose them as public constants, MysteryCountdownNotification and MysteryRefreshedNotification, and use those constants in the posts so the two cannot drift apart. The existing observer names and the AddMessageToDic links are untouched, because the server message mapping must stay as it is.

I also considered having the UI poll a getter each frame and skipping notifications entirely. The getter is still useful for a panel that opens mid-countdown and needs the current value at once, so I add GetMysteryShopRemainTime. It returns MysteryTime while the countdown runs and MysteryTime is not negative, and 0 otherwise. IsMysteryShopCounting simply returns mIsTimeUpdate. Polling alone, though, would make every interested view duplicate the update loop, and the tick notification removes that need.

In ProcessMysteryManAll I read the refresh time into a local. MysteryTime becomes that value when it is positive, and 0 otherwise. Then mIsTimeUpdate is set as before, and the countdown notification goes out with the starting value. Now -5 starts the countdown at 0. The first OnSecondFunction call skips the decrement, posts 0, then takes the zero branch: it sets mActivityStateMy, stops updates, leaves MysteryTime at -1 and posts the refreshed notification. Zero from the shop behaves exactly as it does today, firing on the first call. Failed pushes (Result not zero) still leave everything alone.

In OnSecondFunction the tick notification goes after the decrement and before the zero check. That way each step reports the value it has just reached, including the final 0. The refreshed notification goes last in the zero branch, after mIsTimeUpdate is cleared and MysteryTime is at -1. A listener that reacts by calling GetMysteryShopRemainTime or IsMysteryShopCounting then sees a stopped countdown, not a half-finished one. A refresh time of 2 now gives this sequence: the start posts 2, the first step posts 1, the second step posts 0 and then the refreshed notification, and MysteryTime ends at -1. Under the present lines the same input goes 2, 1, 0, then -1 with mActivityStateMy set, with no announcement at all. The flag outcome is identical.

StopMysteryCountdown does nothing when mIsTimeUpdate is already false. Otherwise it clears mIsTimeUpdate and sets MysteryTime to -1, the same resting value the natural finish leaves. It deliberately does not set mActivityStateMy and does not post the refreshed notification. Stopping is not the same as the shop becoming due, and lighting the activity badge on logout would be wrong. OnClearData calls it after base.OnClearData(). I leave the other flags alone there. mFriendsState, mActivityState and mChatState are written directly by other logic classes such as HRLogicFriend, HRLogicMysteryShop and HRLogicChat, and resetting them here would be a separate decision.

Existing callers are unaffected. HRLogicChat, HRLogicFriend, HRLogicLogin, HRLogicMail, HRLogicMysteryShop and HRSceneMailFriend only touch the public bool fields, GetFriendsState, SendLoadingMessage and ExcitingActivitiesSuperscript. None of those change signature or behaviour. GetActivityState still reads the same two flags, and the countdown still sets mActivityStateMy under the same condition. OnDeltaUpdate still steps once per call regardless of sec. That is a separate question, and I leave it as the current comment describes.

The comments have to follow. The header describes the countdown only as loading a time and stepping to zero, so it gains the clamp, the two notifications, the getters and the stop path. The MysteryTime summary says the value is left at -1 after reaching zero, which stays true. I extend it to note that stopping also leaves -1. The example comment in OnSecondFunction still describes the 2 → 1 → 0 → -1 path correctly, so it only gains a mention of what is posted.

One edge worth naming: a second successful push while a countdown is running simply restarts it from the new value and posts that value. That is the current restart behaviour plus one announcement, and I think it is right, because the shop's new refresh time supersedes the old one.

A test should pin down several things. A refresh time of 2 produces countdown posts of 2, 1 and 0, then exactly one refreshed post, and leaves IsMysteryShopCounting false and GetMysteryShopRemainTime at 0. A refresh time of -5 finishes on the first step instead of running forever. A nonzero Result posts nothing and starts nothing. StopMysteryCountdown in the middle of a countdown stops further posts and leaves mActivityStateMy at whatever it was. OnClearData during a countdown has the same effect as StopMysteryCountdown.

@@ -3,8 +3,11 @@
  * from OnRegesterNotification, subscribes this object to three notification names and links two
  * server message types to two of those names. When a push succeeds, its handler sets a flag that
  * the Get methods read and posts a main-UI superscript notification. A successful mystery-shop
- * push loads a refresh time and starts a countdown, which OnDeltaUpdate steps until it reaches
- * zero and sets mActivityStateMy.
+ * push loads a refresh time (a negative one counts as zero) and starts a countdown, which
+ * OnDeltaUpdate steps until it reaches zero and sets mActivityStateMy. The start and every step
+ * post the remaining seconds under MysteryCountdownNotification, and the end posts
+ * MysteryRefreshedNotification. Callers can read the remaining time, ask whether the countdown
+ * runs, or stop it; OnClearData stops it so a new session does not inherit it.
  */
 using UnityEngine;
 //pushmianuiall推送数据
@@ -18,9 +21,18 @@
     public bool mIsTimeUpdate;//定时器遍历状态
     /// <summary>
     /// Drops by one per OnSecondFunction call and is left at -1 after reaching zero, so the zero
-    /// branch runs once per countdown.
+    /// branch runs once per countdown. StopMysteryCountdown also leaves it at -1.
     /// </summary>
     int MysteryTime;//神秘商店刷新剩余时间
+    /// <summary>
+    /// Posted with the remaining seconds (an int) when the mystery-shop countdown starts and on
+    /// every step, so the main UI can show how long is left until the shop refreshes.
+    /// </summary>
+    public const string MysteryCountdownNotification = "ReturnMysteryShopCountdown";
+    /// <summary>
+    /// Posted with mActivityStateMy once the mystery-shop countdown reaches zero.
+    /// </summary>
+    public const string MysteryRefreshedNotification = "ReturnMysteryShopRefreshed";
     public HRLogicPushMainAll()
     {
     }
@@ -73,10 +85,32 @@
     {
         return mChatState;
     }
+    /// <summary>
+    /// Seconds left until the mystery shop refreshes.
+    /// </summary>
+    /// <returns>The remaining seconds, or 0 when no countdown is running.</returns>
+    public int GetMysteryShopRemainTime()
+    {
+        if (!mIsTimeUpdate || MysteryTime < 0)
+        {
+            return 0;
+        }
+        return MysteryTime;
+    }
+    /// <summary>
+    /// Whether the mystery-shop countdown is running.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsMysteryShopCounting()
+    {
+        return mIsTimeUpdate;
+    }
 
     protected override void OnClearData()
     {
         base.OnClearData();
+        // Clearing data ends a running countdown so it cannot finish into the next session.
+        StopMysteryCountdown();
     }
     protected override void OnRegesterNotification()
     {
@@ -111,8 +145,12 @@
         // A nonzero Result leaves the countdown and the flags unchanged.
         if (resData.Result == 0)
         {
-            MysteryTime = HRLogicMysteryShop.GetInstance().GetMysteryShopRefreshTime();
+            int refreshTime = HRLogicMysteryShop.GetInstance().GetMysteryShopRefreshTime();
+            // A negative time would never reach zero and keep the countdown running forever, so
+            // it counts as already due and finishes on the first step.
+            MysteryTime = refreshTime > 0 ? refreshTime : 0;
             mIsTimeUpdate = true;
+            NotificationCenter.DefaultCenter().PostNotification(this, MysteryCountdownNotification, MysteryTime);
         }
     }
     /// <summary>
@@ -151,18 +189,34 @@
         {
             MysteryTime--;
         }
+        // Every step reports the value it has just reached, including the final 0.
+        NotificationCenter.DefaultCenter().PostNotification(this, MysteryCountdownNotification, MysteryTime);
         // Example: MysteryTime 2 becomes 1, then 0 on the next call, where this branch sets
-        // mActivityStateMy, stops updates and drops the value to -1; a starting value of 0 fires
-        // on the first call.
+        // mActivityStateMy, stops updates, drops the value to -1 and posts
+        // MysteryRefreshedNotification; a starting value of 0 fires on the first call.
         if (MysteryTime == 0)
         {
             mActivityStateMy = true;
             mIsTimeUpdate = false;
             MysteryTime--;
+            NotificationCenter.DefaultCenter().PostNotification(this, MysteryRefreshedNotification, mActivityStateMy);
         }
     }
     public void ExcitingActivitiesSuperscript()
     {
 
     }//武器活动
+    /// <summary>
+    /// Ends a running mystery-shop countdown without setting mActivityStateMy and without posting
+    /// MysteryRefreshedNotification. Does nothing when no countdown is running.
+    /// </summary>
+    public void StopMysteryCountdown()
+    {
+        if (!mIsTimeUpdate)
+        {
+            return;
+        }
+        mIsTimeUpdate = false;
+        MysteryTime = -1;
+    }
 }
